The localizer cannot translate messages that depend on a count. Catalogs already carry plural entries (msgid_plural with msgstr[0], msgstr[1] and so on), but only the first form is ever kept. The header's Plural-Forms rule is ignored, and callers have no way to ask for "3 files" as opposed to "1 file". So in German, Russian and other languages the wrong form is shown, or the English plural slips through untranslated. Callers need a plural lookup, with and without context, as ngettext and npgettext offer. It should pick the form by the catalog's own rule and fall back to the English msgid or msgid_plural. Singular lookups must behave exactly as today.

Today the reader collects each entry's fields into a dictionary keyed by keyword. Because every keyword line is stored under its full name, an entry with msgid_plural ends up with fields named msgid, msgid_plural, msgstr[0], msgstr[1] and so on. AddEntry then looks only for msgstr or msgstr[0] and stores one string per key in m_messages. Everything after msgstr[0] is collected and thrown away when the fields are cleared. The header entry has an empty msgid, so AddEntry returns before looking at it, and its Plural-Forms line is never read either.

Take a German catalog whose header says "Plural-Forms: nplurals=2; plural=(n != 1);" and which has the entry msgid "{0} file", msgid_plural "{0} files", msgstr[0] "{0} Datei", msgstr[1] "{0} Dateien". Today Localize("{0} file") gives "{0} Datei". A caller with a count of 3 has only one option, Localize("{0} files"), and that misses because "{0} files" is never a key, so the English text comes back. The public surface has no way to ask for a form by count at all.

I want two new public lookups, LocalizePlural(msgid, msgidPlural, n) and LocalizePlural(context, msgid, msgidPlural, n), mirroring the two Localize overloads. They build keys the same way: the msgid alone, or context, ContextSeparator and msgid. The plural forms are stored under exactly the key AddEntry already computes, so contextual plural lookups agree with contextual singular ones. The existing Localize overloads and what they return stay as they are. A plural entry still puts its msgstr[0] into m_messages, so existing callers that look up the singular msgid of a plural entry still get the same string.

Storage is a second dictionary, m_plurals, from key to a string array of forms. I considered folding the forms into m_messages, but that dictionary's value type is a single string and every singular lookup depends on it. A parallel dictionary keeps singular lookups untouched. Both dictionaries, along with the plural rule, are built fresh in SetLocaleFromThreeLetterAbbrev and swapped in at the end. That preserves the existing behaviour that a missing catalog clears earlier translations: the plural forms and the rule are cleared too, and I update that comment to say so.

AddEntry gains the plurals dictionary as a parameter. When msgid_plural is present, it gathers msgstr[0], msgstr[1] and so on in index order, stopping at the first missing index, and stores the array if it holds at least one form. It keeps its existing early returns: no msgid, an empty msgid, no msgstr or msgstr[0], or an empty first form. So an untranslated plural entry adds nothing to either dictionary, as untranslated singular entries do now. The comment next to the fields assignment says AddEntry reads only msgstr or msgstr[0], which becomes false, so I reword it.

The plural rule comes from the header. A new helper, ReadPluralRule, recognises the header as the entry with an empty msgid, no msgctxt and a msgstr. Unquote has already turned the escaped newlines into real ones, so the helper splits that msgstr on '\n', finds the line starting with "Plural-Forms:", and splits the rest on ';'. It then looks for the part whose name before the first '=' trims to "plural". Splitting at the first '=' matters because the expression itself usually contains "==" or "!=". Matching the trimmed name exactly also keeps "nplurals" from matching.

ReadCatalog calls the helper at both places where it flushes an entry, inside the same "if (!fuzzy)" as AddEntry. A fuzzy header is therefore skipped like any other fuzzy entry. This is also where placeholder headers copied from a template usually sit. The rule is kept with a null coalesce, so an ordinary entry, which yields null, does not wipe a rule already found. ReadCatalog now returns the rule, or null when there is none.

Evaluating the rule needs an interpreter for the small C subset gettext allows: n, decimal literals, parentheses, unary !, the multiplicative, additive and relational operators, == and !=, && and ||, and the conditional ?:. I write it as a private nested recursive-descent class, PluralExpression, with one method per precedence level. The alternatives the code might suggest are hard-coding a few known rules per language code, or treating any n other than 1 as plural. Both would be wrong for Slavic, Arabic or Celtic catalogs, whose headers already say how to choose. Parsing the rule each time a plural lookup runs is cheap for strings this short and avoids building an expression tree.

The evaluator computes both arms of ?: and both sides of && and ||, because it has to advance past them anyway. That is harmless because nothing has side effects. The only runtime hazard is division or modulo by zero, which gives 0 instead of throwing. Numbers are read with long.TryParse under the invariant culture, and only ASCII digits count, so an oversized literal becomes a FormatException rather than an OverflowException. Token matching uses ordinal comparison with an explicit bounds check, and the two-character operators "<=" and ">=" are tried before "<" and ">".

ReadPluralRule validates the rule once by evaluating it with n equal to 1. On FormatException it returns null. After that the parse cannot fail for another n, since parsing does not depend on the value and division is guarded. PluralIndex therefore needs no exception handling. With no usable rule it uses the English one: index 0 for 1 and 1 otherwise. These changes need "using System;" for FormatException and "using System.Globalization;" for CultureInfo.

LookupPlural reads m_plurals and m_pluralRule into locals and finds the forms by key. It returns the form at the computed index when the index is within the array and the form is not empty. Otherwise it returns msgid when n is 1 and msgidPlural otherwise, the same fallback gettext uses. A null key, which only the context-free overload can produce when msgid is null, skips the lookup just as Lookup does.

With the German catalog above, LocalizePlural("{0} file", "{0} files", 3) evaluates (n != 1) to 1 and returns "{0} Dateien". A count of 1 evaluates to 0 and returns "{0} Datei". With a Russian rule such as n%10==1 && n%100!=11 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2, a count of 21 gives 0, 23 gives 1 and 11 gives 2. If the catalog lacks the entry, 3 returns "{0} files". An entry whose msgstr[1] is empty also returns "{0} files" for 3, while still translating 1.

Tests should cover several things. Form choice by count with a two-form and a three-form rule. The contextual overload. The English fallback when the header has no Plural-Forms, or an unparsable one such as "plural=EXPRESSION". A fuzzy header being ignored. An index beyond the stored forms. Loading a language without a catalog clearing previously loaded plurals. And Localize on a plural entry's msgid still returning msgstr[0].

@@ -1,12 +1,16 @@
 /*
- * Loads one gettext .po catalog into an in-memory dictionary and answers lookups from it, falling
+ * Loads one gettext .po catalog into in-memory dictionaries and answers lookups from them, falling
  * back to the msgid. Callers set the localizer directory, may look for a product domain that has a
  * catalog, pass that domain and directory to SetDefaultMessageDomain, and then load a language;
- * only after that does Localize return translations. Keys are either the msgid alone or context,
- * U+0004 and msgid, and the reader and the lookups build them the same way. Each language load
- * replaces the whole dictionary rather than merging into it.
+ * only after that do Localize and LocalizePlural return translations. Keys are either the msgid
+ * alone or context, U+0004 and msgid, and the reader and the lookups build them the same way.
+ * Entries with msgid_plural also keep all their msgstr[n] forms, and the Plural-Forms rule of the
+ * catalog header picks the form for a count. Each language load replaces the messages, the plural
+ * forms and the rule rather than merging into them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,7 +19,9 @@
     /// <summary>
     /// Looks messages up in gettext catalogs, by context and msgid as pgettext does. A catalog is the
     /// .po file &lt;directory&gt;/&lt;language&gt;/&lt;domain&gt;.po, the language being the three-letter code
-    /// in lower case ("deu"). With no catalog or no entry the msgid comes back unchanged.
+    /// in lower case ("deu"). With no catalog or no entry the msgid comes back unchanged. Plural
+    /// messages are looked up as ngettext and npgettext do; without a translation they fall back to
+    /// the msgid for a count of one and to the plural msgid otherwise.
     /// </summary>
     public static class Localizer
     {
@@ -29,6 +35,9 @@
         private static string m_domain = "";
         private static string m_domainDirectory = "";
         private static Dictionary<string, string> m_messages = new Dictionary<string, string>();
+        private static Dictionary<string, string[]> m_plurals = new Dictionary<string, string[]>();
+        // The plural expression from the catalog header, or null when it has none that parses.
+        private static string m_pluralRule = null;
 
         public static void SetLocalizerDLLDirectory(string directory)
         {
@@ -68,15 +77,19 @@
         /// </summary>
         public static void SetLocaleFromThreeLetterAbbrev(string language)
         {
-            // Building a new dictionary and swapping it in at the end means a missing catalog
-            // clears the earlier translations instead of keeping them.
+            // Building new dictionaries and swapping them in at the end means a missing catalog
+            // clears the earlier translations, plural forms and plural rule instead of keeping them.
             var messages = new Dictionary<string, string>();
+            var plurals = new Dictionary<string, string[]>();
+            string pluralRule = null;
             string path = CatalogPath(m_domainDirectory, language, m_domain);
             if (File.Exists(path))
             {
-                ReadCatalog(path, messages);
+                pluralRule = ReadCatalog(path, messages, plurals);
             }
             m_messages = messages;
+            m_plurals = plurals;
+            m_pluralRule = pluralRule;
         }
 
         public static string Localize(string msgid)
@@ -93,6 +106,38 @@
         {
             // A null key skips TryGetValue, which would throw, and returns the msgid unchanged.
             return key != null && m_messages.TryGetValue(key, out string translation) ? translation : msgid;
+        }
+
+        public static string LocalizePlural(string msgid, string msgidPlural, long n)
+        {
+            return LookupPlural(msgid, msgid, msgidPlural, n);
+        }
+
+        public static string LocalizePlural(string context, string msgid, string msgidPlural, long n)
+        {
+            return LookupPlural(context + ContextSeparator + msgid, msgid, msgidPlural, n);
+        }
+
+        private static string LookupPlural(string key, string msgid, string msgidPlural, long n)
+        {
+            Dictionary<string, string[]> plurals = m_plurals;
+            string rule = m_pluralRule;
+            if (key != null && plurals.TryGetValue(key, out string[] forms))
+            {
+                long index = PluralIndex(rule, n);
+                // An index the entry has no form for, or an empty form, falls back like a missing entry.
+                if (index >= 0 && index < forms.Length && forms[(int)index].Length != 0)
+                {
+                    return forms[(int)index];
+                }
+            }
+            return n == 1 ? msgid : msgidPlural;
+        }
+
+        private static long PluralIndex(string rule, long n)
+        {
+            // Without a usable header rule the English one applies: form 0 for one, form 1 otherwise.
+            return rule == null ? (n == 1 ? 0 : 1) : PluralExpression.Evaluate(rule, n);
         }
 
         private static string CatalogPath(string directory, string language, string domain)
@@ -102,10 +147,14 @@
             return Path.Combine(directory, (language ?? "").ToLowerInvariant(), domain + ".po");
         }
 
-        private static void ReadCatalog(string path, Dictionary<string, string> messages)
+        /// <summary>
+        /// Reads the catalog into the two dictionaries and returns the header's plural rule, or null.
+        /// </summary>
+        private static string ReadCatalog(string path, Dictionary<string, string> messages, Dictionary<string, string[]> plurals)
         {
             var fields = new Dictionary<string, StringBuilder>();
             string current = null;
+            string pluralRule = null;
             // gettext leaves out entries flagged fuzzy; the flag comes before the entry it marks.
             bool fuzzy = false;
             bool nextFuzzy = false;
@@ -141,27 +190,71 @@
                     // decides whether it is kept, and the flag seen since then moves on to the new
                     // entry. Example: "#, fuzzy" then msgid "a" sets nextFuzzy; the previous entry
                     // is added, fuzzy becomes true, and "a" is dropped when the next entry starts.
+                    // A fuzzy header is dropped the same way, and its plural rule with it.
                     if (!fuzzy)
                     {
-                        AddEntry(fields, messages);
+                        pluralRule = ReadPluralRule(fields) ?? pluralRule;
+                        AddEntry(fields, messages, plurals);
                     }
                     fields.Clear();
                     fuzzy = nextFuzzy;
                     nextFuzzy = false;
                 }
                 current = keyword;
-                // A keyword such as msgstr[1] is stored under its full name, but AddEntry reads
-                // only msgstr or msgstr[0].
+                // A keyword such as msgstr[1] is stored under its full name; AddEntry keeps all the
+                // msgstr[n] forms of an entry with msgid_plural.
                 fields[keyword] = new StringBuilder(space < 0 ? "" : Unquote(line.Substring(space + 1).Trim()));
             }
             // The last entry has no following keyword to flush it, so it is added here.
             if (!fuzzy)
             {
-                AddEntry(fields, messages);
-            }
-        }
-
-        private static void AddEntry(Dictionary<string, StringBuilder> fields, Dictionary<string, string> messages)
+                pluralRule = ReadPluralRule(fields) ?? pluralRule;
+                AddEntry(fields, messages, plurals);
+            }
+            return pluralRule;
+        }
+
+        /// <summary>
+        /// Returns the plural expression of a header entry's Plural-Forms line, or null when the
+        /// fields are not the header, it has no such line, or the expression does not parse.
+        /// </summary>
+        private static string ReadPluralRule(Dictionary<string, StringBuilder> fields)
+        {
+            if (!fields.TryGetValue("msgid", out StringBuilder msgid) || msgid.Length != 0 || fields.ContainsKey("msgctxt")
+                || !fields.TryGetValue("msgstr", out StringBuilder msgstr))
+            {
+                return null;
+            }
+            const string header = "Plural-Forms:";
+            foreach (string headerLine in msgstr.ToString().Split('\n'))
+            {
+                if (!headerLine.StartsWith(header, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The expression itself may hold "==", so each part is split at its first '='.
+                foreach (string part in headerLine.Substring(header.Length).Split(';'))
+                {
+                    int equals = part.IndexOf('=');
+                    if (equals > 0 && part.Substring(0, equals).Trim() == "plural")
+                    {
+                        string rule = part.Substring(equals + 1).Trim();
+                        try
+                        {
+                            PluralExpression.Evaluate(rule, 1);
+                            return rule;
+                        }
+                        catch (FormatException)
+                        {
+                            return null;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void AddEntry(Dictionary<string, StringBuilder> fields, Dictionary<string, string> messages, Dictionary<string, string[]> plurals)
         {
             // An empty msgid, as in the catalog header, adds nothing.
             if (!fields.TryGetValue("msgid", out StringBuilder msgid) || msgid.Length == 0)
@@ -179,6 +272,20 @@
             }
             string key = fields.TryGetValue("msgctxt", out StringBuilder context) ? context.ToString() + ContextSeparator + msgid : msgid.ToString();
             messages[key] = msgstr.ToString();
+            // A plural entry keeps msgstr[0], msgstr[1] and so on in index order, up to the first
+            // missing index; msgstr[0] also stays the singular translation above.
+            if (fields.ContainsKey("msgid_plural"))
+            {
+                var forms = new List<string>();
+                while (fields.TryGetValue("msgstr[" + forms.Count + "]", out StringBuilder form))
+                {
+                    forms.Add(form.ToString());
+                }
+                if (forms.Count > 0)
+                {
+                    plurals[key] = forms.ToArray();
+                }
+            }
         }
 
         private static string Unquote(string text)
@@ -207,5 +314,174 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Evaluates a Plural-Forms expression in the C subset gettext allows: n, decimal numbers,
+        /// parentheses, !, * / %, + -, &lt; &gt; &lt;= &gt;=, == !=, &amp;&amp;, || and ?:, with C precedence.
+        /// Malformed text throws FormatException; dividing by zero gives 0 instead of throwing.
+        /// </summary>
+        private sealed class PluralExpression
+        {
+            private readonly string m_text;
+            private readonly long m_n;
+            private int m_position;
+
+            private PluralExpression(string text, long n)
+            {
+                m_text = text;
+                m_n = n;
+            }
+
+            public static long Evaluate(string text, long n)
+            {
+                var expression = new PluralExpression(text, n);
+                long value = expression.Conditional();
+                expression.SkipSpaces();
+                if (expression.m_position != text.Length)
+                {
+                    throw new FormatException("Unexpected text in plural rule: " + text);
+                }
+                return value;
+            }
+
+            // Both arms of ?: and both sides of && and || are evaluated; nothing has side effects.
+            private long Conditional()
+            {
+                long condition = Or();
+                if (!Accept("?"))
+                {
+                    return condition;
+                }
+                long whenTrue = Conditional();
+                Expect(":");
+                long whenFalse = Conditional();
+                return condition != 0 ? whenTrue : whenFalse;
+            }
+
+            private long Or()
+            {
+                long value = And();
+                while (Accept("||"))
+                {
+                    long right = And();
+                    value = value != 0 || right != 0 ? 1 : 0;
+                }
+                return value;
+            }
+
+            private long And()
+            {
+                long value = Equality();
+                while (Accept("&&"))
+                {
+                    long right = Equality();
+                    value = value != 0 && right != 0 ? 1 : 0;
+                }
+                return value;
+            }
+
+            private long Equality()
+            {
+                long value = Relational();
+                while (true)
+                {
+                    if (Accept("==")) value = value == Relational() ? 1 : 0;
+                    else if (Accept("!=")) value = value != Relational() ? 1 : 0;
+                    else return value;
+                }
+            }
+
+            private long Relational()
+            {
+                long value = Additive();
+                while (true)
+                {
+                    if (Accept("<=")) value = value <= Additive() ? 1 : 0;
+                    else if (Accept(">=")) value = value >= Additive() ? 1 : 0;
+                    else if (Accept("<")) value = value < Additive() ? 1 : 0;
+                    else if (Accept(">")) value = value > Additive() ? 1 : 0;
+                    else return value;
+                }
+            }
+
+            private long Additive()
+            {
+                long value = Multiplicative();
+                while (true)
+                {
+                    if (Accept("+")) value += Multiplicative();
+                    else if (Accept("-")) value -= Multiplicative();
+                    else return value;
+                }
+            }
+
+            private long Multiplicative()
+            {
+                long value = Unary();
+                while (true)
+                {
+                    long divisor;
+                    if (Accept("*")) value *= Unary();
+                    else if (Accept("/")) value = (divisor = Unary()) == 0 ? 0 : value / divisor;
+                    else if (Accept("%")) value = (divisor = Unary()) == 0 ? 0 : value % divisor;
+                    else return value;
+                }
+            }
+
+            private long Unary()
+            {
+                if (Accept("!"))
+                {
+                    return Unary() == 0 ? 1 : 0;
+                }
+                if (Accept("("))
+                {
+                    long value = Conditional();
+                    Expect(")");
+                    return value;
+                }
+                if (Accept("n"))
+                {
+                    return m_n;
+                }
+                int start = m_position;
+                while (m_position < m_text.Length && m_text[m_position] >= '0' && m_text[m_position] <= '9')
+                {
+                    m_position++;
+                }
+                if (start == m_position || !long.TryParse(m_text.Substring(start, m_position - start), NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+                {
+                    throw new FormatException("Expected a number, n or '(' in plural rule: " + m_text);
+                }
+                return number;
+            }
+
+            private bool Accept(string token)
+            {
+                SkipSpaces();
+                if (m_position + token.Length <= m_text.Length && string.CompareOrdinal(m_text, m_position, token, 0, token.Length) == 0)
+                {
+                    m_position += token.Length;
+                    return true;
+                }
+                return false;
+            }
+
+            private void Expect(string token)
+            {
+                if (!Accept(token))
+                {
+                    throw new FormatException("Expected '" + token + "' in plural rule: " + m_text);
+                }
+            }
+
+            private void SkipSpaces()
+            {
+                while (m_position < m_text.Length && char.IsWhiteSpace(m_text[m_position]))
+                {
+                    m_position++;
+                }
+            }
+        }
     }
 }
